Fetching the country list for several carriers is unreliable. All carrier requests are started at once through the one SDK object, whose current carrier and access token are shared settings. Each start overwrites them, so a request can go out with another carrier's settings, and its countries end up under the wrong carrier. A token stored under an empty carrier also misbehaves: its response replaces the shared list, and its countries are then probably filtered out. Every carrier's countries should be fetched with that carrier's own settings and kept, in token order.

The public `FetchCountries` clears `vpnCountriesStorage.Countries` and builds a list of tasks, one per key in `accessTokensProvider.CarrierAccessTokens`. It then awaits them with `Task.WhenAll` and rebuilds the storage list by filtering on `CarrierId` in key order. Each task comes from the private `FetchCountries(carrier, accessToken)`. That method calls `hydraSdk.UpdateCarrierId` and `hydraSdk.SetVpnAccessToken` and then starts `hydraSdk.GetCountries()` inside `SafeInvoke`. The comment above the loop admits the weak point: the requests run at the same time against one SDK instance.

The carrier id and token are set on the SDK object itself, not passed with the request. So the result depends on when `GetCountries` actually reads them. `SafeInvoke` runs the lambda synchronously up to its first real await, and so does the SDK call. If the SDK reads the carrier or token only after an internal await, for example after refreshing something, the next loop iteration has already overwritten both. Take tokens {A: tA, B: tB}. The task for A sets carrier A and tA and starts its request, then B sets carrier B and tB right away. A request for A that reads its settings late is sent as B. Its countries come back tagged `CarrierId = A` but are really B's servers, and connecting to them would probably use the wrong token. With two carriers this is a plain race, and nothing in the method prevents it.

The shared list causes a second problem. Each task appends to `vpnCountriesStorage.Countries` under a `lock` on that same list. But for an empty carrier key the branch assigns `vpnCountriesStorage.Countries = countries` instead. That swaps the list while other tasks may still be locking and appending to the old instance, so their additions are lost. The empty-carrier countries are not tagged with a carrier id. The regrouping then keeps only `x.CarrierId == ""`, so unless the SDK fills that property with an empty string, which it probably does not, those countries are dropped as well. An empty key is possible, since the anonymous logon stores its token under whatever carrier id the configuration provider gives.

The fix I want is to stop sharing anything between fetches. Each carrier is fetched fully before the next one changes the SDK's settings, and each fetch returns its own countries instead of writing into storage. The public method awaits the carriers one after another in key order, appends each result to a local list, and assigns that list to storage at the end. That makes the `lock` pointless, so it goes. The regrouping step also goes, because the local list is already in token-key order. Countries from an empty carrier are kept as the SDK returns them rather than being lost.

I considered keeping the concurrency and adding a semaphore around the set-carrier-then-request section. That is the same thing as sequential awaiting with more moving parts. It also still leaves the shared-list mutation and the lock on a list that can be replaced. Another option the code suggests is passing carrier and token into `GetCountries`. The SDK call here takes no such arguments, so that is not available. Sequential fetching costs some latency for several carriers, but correctness of which token goes with which country matters more. The number of carriers per user is probably small.

The private `FetchCountries` becomes `async Task<List<VpnServerCountry>>`. It creates a local `carrierCountries` list before `SafeInvoke` and fills it inside the lambda, and it returns that list. When the response is not successful, or a `HydraException` is swallowed by `SafeInvoke`, it returns an empty list. So a failing carrier simply contributes nothing, as it did before. For a non-empty carrier, the copies tagged with `CarrierId = carrier` are added. For an empty carrier, the SDK's countries are added untouched. The `task.ConfigureAwait(false)` call, whose result was thrown away, disappears together with its comment.

Since the method is private and only the public `FetchCountries()` calls it, the signature change stays inside the class. The public method keeps its name, signature, the initial `Clear()` and the final `CountriesReceivedEvent` with the storage list. While fetching, the storage now stays empty, whereas today it fills as each carrier's task appends its countries. Subclasses such as the auto-reconnect service override `HandleNetworkChange` and call `Disconnect` and `OnNetworkChangedEvent`. None of those is involved.

Exceptions other than `HydraException` change slightly in timing. Before, `WhenAll` let all carriers run and then threw, leaving storage with whatever had been appended. Now the first such exception stops the loop, the storage stays cleared, and the event is not raised, which also happened before. I think an empty list after an unexpected failure is more honest than a partial one.

The `ConfigureAwait(false)` inside the lambda stays. The public method awaits the private one without it, so `CountriesReceivedEvent` still fires on the caller's context if there is one. That matches the behaviour of awaiting `Task.WhenAll` before. After the loop, the SDK carrier is left on the last key, as it is today, because the last `UpdateCarrierId` call still belongs to the last key.

For a tokens collection {A: tA, B: tB}, today's result depends on timing. A's entries may hold B's servers, and with an empty key in the mix part of the list can vanish. With the new code, A's request completes with carrier A and tA before B is set. The storage ends as A's countries tagged A, then B's countries tagged B. For {"": t0, A: tA}, the new list is the SDK's untagged countries for the current carrier, followed by A's tagged copies, and nothing is overwritten.

The comments need updating with the code. The comment on the loop no longer says the requests run at the same time. The comment on the empty carrier no longer says its response replaces the whole list. The tagging comment no longer refers to regrouping or pool threads. The summary of the private method gains a returns line.

A test should use a fake SDK whose `GetCountries` records the carrier and token set at the moment its returned task completes, after a delay. It should check that every recorded pair matches, and that the final storage holds each carrier's countries tagged with its id in key order. A second case should give an empty key and check that its countries survive. A third should make one carrier's response unsuccessful and check that the other carriers' countries are still present and the event still fires once.

@@ -314,28 +314,19 @@
         /// </summary>
         public async Task FetchCountries()
         {
-            // Every carrier fetch shares the SDK and this one list, so the list is cleared first
-            // and then filled by each task.
+            // Every carrier's request goes through the one SDK instance, whose carrier and token
+            // are shared, so the carriers are fetched one after another and the list is rebuilt
+            // from their results once all have finished.
             vpnCountriesStorage.Countries.Clear();
-            var countriesTasks = new List<Task>(accessTokensProvider.CarrierAccessTokens.Count);
-
-            // Fetches are started one after another, and each sets the SDK carrier and token
-            // before its request; the requests then run at the same time against one SDK instance.
+            var countries = new List<VpnServerCountry>();
+
+            // Each fetch sets the SDK carrier and token and awaits its own request before the next
+            // carrier is set, so no request runs with another carrier's token. The results are
+            // gathered in token-key order.
             foreach (string carrier in accessTokensProvider.CarrierAccessTokens.Keys)
             {
                 var accessToken = (string) accessTokensProvider.CarrierAccessTokens[carrier];
-                countriesTasks.Add(FetchCountries(carrier, accessToken));
-            }
-
-            await Task.WhenAll(countriesTasks);
-
-            var countries = new List<VpnServerCountry>();
-
-            // Rebuilds the list grouped in token-key order, so countries from a carrier not in the
-            // token collection are dropped.
-            foreach (var carrier in accessTokensProvider.CarrierAccessTokens.Keys)
-            {
-                var carrierCountries = vpnCountriesStorage.Countries.Where(x => x.CarrierId == (string)carrier);
+                var carrierCountries = await FetchCountries(carrier, accessToken);
                 countries.AddRange(carrierCountries);
             }
 
@@ -362,21 +353,24 @@
         }
 
         /// <summary>
-        /// Fetches the countries.
+        /// Fetches the countries of one carrier.
         /// </summary>
         /// <param name="carrier">The carrier.</param>
         /// <param name="accessToken">The access token.</param>
-        Task FetchCountries(string carrier, string accessToken)
-        {
-            // An empty carrier keeps the SDK's current carrier, and its response replaces the
-            // whole list instead of being added to it.
+        /// <returns>The carrier's countries; empty when the request does not succeed.</returns>
+        async Task<List<VpnServerCountry>> FetchCountries(string carrier, string accessToken)
+        {
+            // An empty carrier keeps the SDK's current carrier, and its countries are returned as
+            // the SDK gives them, without a carrier id.
             if (!string.IsNullOrEmpty(carrier))
             {
                 hydraSdk.UpdateCarrierId(carrier);
             }
 
             hydraSdk.SetVpnAccessToken(accessToken);
-            var task = SafeInvoke(async () =>
+            var carrierCountries = new List<VpnServerCountry>();
+
+            await SafeInvoke(async () =>
             {
                 var countriesResponse = await hydraSdk.GetCountries().ConfigureAwait(false);
 
@@ -388,31 +382,23 @@
 
                     if (string.IsNullOrEmpty(carrier))
                     {
-                        vpnCountriesStorage.Countries = countries;
+                        carrierCountries.AddRange(countries);
                     }
                     else
                     {
-                        // Copies are tagged with the carrier id so the regrouping in
-                        // FetchCountries can find them. The carriers' fetches end on pool threads
-                        // at the same time, so they add to the shared list one at a time.
-                        lock (vpnCountriesStorage.Countries)
+                        // Copies are tagged with the carrier id so each country keeps the carrier
+                        // it was fetched for.
+                        carrierCountries.AddRange(countries.Select(x => new VpnServerCountry
                         {
-                            vpnCountriesStorage.Countries.AddRange(countries.Select(x => new VpnServerCountry
-                            {
-                                CarrierId = carrier,
-                                Country = x.Country,
-                                Servers = x.Servers
-                            }));
-                        }
+                            CarrierId = carrier,
+                            Country = x.Country,
+                            Servers = x.Servers
+                        }));
                     }
                 }
             });
 
-            // This call's result is discarded, so it does not change how the returned task is
-            // awaited.
-            task.ConfigureAwait(false);
-
-            return task;
+            return carrierCountries;
         }
 
         /// <summary>
